What the launcher knows about each command-line flag is scattered. One place lists the flags and their rows, the full-screen flag is handled separately, and the rule for keeping a command-line value out of the settings file sits somewhere else again. A flag for a new launcher row can be added in one place and forgotten in another, and the one-off value then silently ends up in the saved settings. Everything about a flag should be stated once, together. Which rows are fixed, their order, and what gets saved must all stay as they are today.

The knowledge about flags lives in three forms. `Flags` pairs a flag with a row label, `Fixed` has a separate `if` for `--fullscreen`, and the switch in `ForFile` decides row by row how the file's value replaces the edited one. Nothing ties them together except the label strings, so whoever adds a flag has to remember which of the three applies.

The dangerous case is a launcher row, one that `SettingRows` does not know. If such a row is added to `Flags` but gets no arm in the switch, `Fixed` reports it correctly, yet `ForFile` reaches the default arm, finds no matching label, and `?? result` keeps the edited value. That value came from the command line, so it gets written as though the player had chosen it. Nothing fails to compile and nothing throws. I want the way a row is restored to sit right beside the flag that fixes it, where its absence is easy to notice.

So I turn each entry of `Flags` into a small private record, `FlagRow`, carrying the flag, the row, an optional `Restore` function and whether the flag takes a value. The three path rows bring their own function, the game's rows leave it out, and `--fullscreen` becomes an ordinary entry marked with `TakesValue: false`. `IsGiven` on the record chooses between `option` and the bare arguments, which leaves `Fixed` with a single loop.

A lighter choice would be to leave the tuples alone and only add a dictionary of restore functions keyed by label. That replaces the switch with another structure that has to be kept in step with `Flags`, which is the same problem again. Giving every game row an explicit function is also possible, but it would repeat one label lookup eleven times. Letting a null `Restore` mean "look it up by label in `SettingRows`" keeps those entries as short as they are now.

`ForFile` must not narrow to the table, though. `LauncherHost` copies the result of `Fixed` into a mutable `Dictionary` before passing it on, so it probably can hold rows that no entry in `Flags` describes. For that reason the loop still walks `fixedRows.Keys`, and a label without an entry, like an entry without a `Restore`, goes to the same `SettingRows` lookup with the same `?? result` at the end. Looping over `Flags` instead would be tidier, but it would quietly drop such rows.

Take `--game` with a value plus a bare `--fullscreen`. The present lines give "Game folder" mapped to `--game` from the loop and then "Full screen" mapped to `--fullscreen` from the `if`. With the new lines one loop yields the same two pairs, and because the full-screen entry stands last in the table, they are inserted in the same order. It also matters that `option` is still never asked about `--fullscreen`: it looks up flags that have values, and it might take the next argument for one.

For saving, suppose the edited save folder is "D:/tmp" from the command line and the file holds "C:/saves". Today the `SaveFolder` arm yields "C:/saves", and the new entry's function yields the same. The game folder has a condition worth preserving: when the file's `GameFolder` is empty, the guarded arm does not match and the row falls to the label lookup, which probably finds nothing for a launcher label, so the edited folder is kept. The new function returns `edited` directly in that case. A first start with `--game` therefore still leaves a usable folder in the file.

The two `--saves` entries remain separate, since one flag fixes two rows and each restores a different part of `Paths`: the folder in one, `SavesInGameFolder` in the other. Each function works on the result so far, not on the original edited settings, so applying both keeps both values. The comment about `with` in `ForFile` needs rewording, because those expressions move into the table, while the point it makes, that `edited` itself never changes, still holds.

A test should pin down both halves. For `Fixed`, I would give every flag and check the full set of pairs and their order, then check that `--fullscreen` is found only among the bare arguments. For `ForFile`, the cases are each path row restored from the file, the empty game folder keeping the edited one, both `--saves` rows applied together, and a label outside the table that still reaches `SettingRows`. The public signatures do not change, so `LauncherHost` needs no adjustment.

@@ -10,6 +10,18 @@
 /// </summary>
 public static class SettingNames
 {
+    /// <summary>
+    /// A row that a command-line flag sets. `Restore` takes the row's value from the file, its second
+    /// argument, into the first; without it, the row is one of the game's own settings.
+    /// </summary>
+    private sealed record FlagRow(string Flag, string Row, Func<GameSettings, GameSettings, GameSettings>? Restore = null, bool TakesValue = true)
+    {
+        // A flag that takes no value is looked for among the bare arguments rather than through
+        // `option`.
+        public bool IsGiven(Func<string, string?> option, IReadOnlyList<string> arguments) =>
+            TakesValue ? option(Flag) is not null : arguments.Contains(Flag);
+    }
+
     public const string GameFolder = "Game folder";
     public const string SaveFolder = "Saves folder";
     public const string SavesKept = "Saves kept";
@@ -17,23 +29,25 @@
     public const string SettingsFile = "Settings file";
 
     /// <summary>
-    /// The command-line flags, and the rows each of them sets.
+    /// The command-line flags, the rows each of them sets, and how the launcher's own rows among
+    /// them are taken back from the file. An empty game folder in the file is not taken.
     /// </summary>
-    private static readonly IReadOnlyList<(string Flag, string Row)> Flags =
+    private static readonly IReadOnlyList<FlagRow> Flags =
     [
-        ("--game", GameFolder),
-        ("--saves", SaveFolder),
-        ("--saves", SavesKept),
-        ("--size", "Window size"),
-        ("--vsync", "Vertical sync"),
-        ("--msaa", "Anti-aliasing"),
-        ("--gpu-driver", "GPU driver"),
-        ("--renderer", "Renderer"),
-        ("--gamma", "Brightness"),
-        ("--ui-scale", "Interface scaling"),
-        ("--text", "Interface text"),
-        ("--camera", "Start view"),
-        ("--debug-views", "Debug views"),
+        new("--game", GameFolder, (edited, file) => file.Paths.GameFolder.Length > 0 ? edited with { Paths = edited.Paths with { GameFolder = file.Paths.GameFolder } } : edited),
+        new("--saves", SaveFolder, (edited, file) => edited with { Paths = edited.Paths with { SaveFolder = file.Paths.SaveFolder } }),
+        new("--saves", SavesKept, (edited, file) => edited with { Paths = edited.Paths with { SavesInGameFolder = file.Paths.SavesInGameFolder } }),
+        new("--size", "Window size"),
+        new("--vsync", "Vertical sync"),
+        new("--msaa", "Anti-aliasing"),
+        new("--gpu-driver", "GPU driver"),
+        new("--renderer", "Renderer"),
+        new("--gamma", "Brightness"),
+        new("--ui-scale", "Interface scaling"),
+        new("--text", "Interface text"),
+        new("--camera", "Start view"),
+        new("--debug-views", "Debug views"),
+        new("--fullscreen", "Full screen", TakesValue: false),
     ];
 
     /// <summary>
@@ -44,18 +58,12 @@
         // Keyed by row label. "--saves" is listed for two rows, so that one flag fixes both of
         // them.
         Dictionary<string, string> rows = new(StringComparer.Ordinal);
-        foreach ((string flag, string row) in Flags)
+        foreach (FlagRow entry in Flags)
         {
-            if (option(flag) is not null)
+            if (entry.IsGiven(option, arguments))
             {
-                rows[row] = flag;
+                rows[entry.Row] = entry.Flag;
             }
-        }
-        // "--fullscreen" takes no value, so it is looked for among the bare arguments rather than
-        // through `option`.
-        if (arguments.Contains("--fullscreen"))
-        {
-            rows["Full screen"] = "--fullscreen";
         }
         return rows;
     }
@@ -66,17 +74,14 @@
     /// </summary>
     public static GameSettings ForFile(GameSettings edited, GameSettings file, IReadOnlyDictionary<string, string> fixedRows)
     {
-        // Each `with` makes a new record, so `edited` itself never changes.
+        // Restoring a row makes a new record, so `edited` itself never changes. A row without a
+        // `Restore` in `Flags`, or not listed there at all, is looked up among the game's settings.
         GameSettings result = edited;
         foreach (string row in fixedRows.Keys)
         {
-            result = row switch
-            {
-                GameFolder when file.Paths.GameFolder.Length > 0 => result with { Paths = result.Paths with { GameFolder = file.Paths.GameFolder } },
-                SaveFolder => result with { Paths = result.Paths with { SaveFolder = file.Paths.SaveFolder } },
-                SavesKept => result with { Paths = result.Paths with { SavesInGameFolder = file.Paths.SavesInGameFolder } },
-                _ => SettingRows.All.FirstOrDefault(r => r.Label == row)?.Restore(result, file) ?? result,
-            };
+            result = Flags.FirstOrDefault(f => f.Row == row)?.Restore is { } restore
+                ? restore(result, file)
+                : SettingRows.All.FirstOrDefault(r => r.Label == row)?.Restore(result, file) ?? result;
         }
         return result;
     }
